Today the only way for a user to put a picture into the image loader control is to press the load button and walk through the open dialog, even when the file is already in front of them in a folder window. Let the user drop a single image file on the control and have it load as if it had been picked, with the same preview and the same notification to the host. Anything else dragged over it should be visibly refused and leave the current picture alone. Hosts must opt in; those that do not must see no change.

The only path from a file to this control runs through LoadImageButton_Click. It shows the dialog and, on OK, clears both images, opens the chosen file through _openFileDialog.OpenFile(), fills _image, clones it into the picture box, applies _transperentColor and calls OnImageLoaded. All of that sits inside the click handler and draws its stream straight from the dialog, so no other gesture can reuse it. A user with the file already in a folder window still has to find it a second time.

Dropping a file is the natural second gesture for a control whose job is to take a picture from a file and preview it. The loading work is already right for it; what is missing is a way to reach it with a file name instead of a dialog. So I first want the body of the click handler in a method of its own, LoadImageFromFile, which takes the name. The handler keeps the dialog and passes on _openFileDialog.FileName.

That does mean the stream no longer comes from the dialog's OpenFile but from File.OpenRead. As far as I know, the dialog opens the selected file for reading with read sharing, which is what File.OpenRead does too, so picking a file should behave as before. The open stays inside the try block and after the two dispose calls, so a file that is locked or has vanished is still traced, and the control still ends up empty in that case, just as it does now.

I could instead write a second loading routine for drops and leave the click handler untouched. That would duplicate the odd pair of RotateFlip calls, which probably forces the pixels to be decoded before the stream closes, as well as the clone and the transparency step. Two copies of something that subtle would drift apart. Another shortcut would be to assign a dropped picture through the Image property, but the host would then need a separate notification, and the failure handling would have to be repeated around it.

The feature has to be opt-in. Registering a window as a drop target requires a single-threaded apartment, and a host may already use the inherited AllowDrop with handlers of its own. If I switched dropping on for everyone, or reacted whenever AllowDrop happened to be true, such a host could find its picture replaced by a drop it meant to treat differently. A separate AllowFileDrop property, false by default, keeps the two intentions apart. Its setter also assigns AllowDrop, so a host needs only one switch.

The price of that coupling is that setting AllowFileDrop to false also turns AllowDrop off. A host that wants its own drops after that has to set AllowDrop again. I find that acceptable, because a host that never touches the new property never runs the setter, and the DefaultValue attribute should keep the designer from writing out a false value on its own. I put a short comment on the property so the link is not a surprise.

For the drag itself I override OnDragEnter and OnDragDrop rather than subscribe to the control's own events, in keeping with the class being a control that others may derive from. With the option off, both overrides only call the base method, so the DragEnter and DragDrop events reach a host's handlers as they do today. With it on, OnDragEnter decides the effect first and raises the event last, which lets a host's handler still refuse a particular file by setting the effect to None.

OnDragEnter has to write the effect in both directions. It would be tempting to set Copy for a good file and leave the value alone otherwise, on the assumption that it starts at None. I believe Windows Forms carries the last effect over into the next drag on the same control, so after one accepted picture a text file could arrive with Copy already set and show the wrong cursor. Assigning None explicitly removes that dependence. OnDragDrop also repeats the check instead of trusting the effect, so a stale or altered value cannot lead to a load.

What counts as acceptable is decided in one place, GetDroppedImageFile. The source must allow Copy, the data must hold a file list with exactly one entry, that entry must exist as a file, and its extension must be a known one. File.Exists is false for a folder, so a folder is refused. It is also false for a malformed path, which matters because it runs before Path.GetExtension, a call that can throw on illegal characters in some framework versions. Only Copy is ever offered, so a drag source has no reason to remove its file afterwards.

The extension test deserves a reason, since a picked file gets no such check in the handler. LoadImageFromFile disposes the current image before it reads the new one, so an unreadable file costs the user the picture already there. With the dialog that takes a deliberate choice; with a drag it only takes a slip of the hand. Testing the extension during the drag shows the refusal before the button is released, and the current image survives. Decoding the file on entry would be more exact, but it would stall the drag on large pictures.

Some concrete inputs make the rule clear. Dragging C:\pics\logo.PNG gives one existing file whose extension lowers to ".png"; Array.IndexOf finds it at index 5, the effect becomes Copy, and the drop ends in OnImageLoaded. Under the present lines the same gesture does nothing, because the class has no drag handling at these points. Dragging C:\pics\notes.txt gives ".txt", an index of -1, a null result and None. Two pictures together give a length of 2 and are refused too, because the control holds one image and picking one of them silently would be a guess.

The list has ".tiff" but not ".tif", so a file with the short form is refused on a drop. I keep it in step with the image entry of the open dialog's filter, as the comment on _imageExtensions says, so that both ways in agree about what an image is. Widening that set is a question for both places at once. A text file renamed to .png passes the test and fails inside LoadImageFromFile, where it is traced and leaves the control empty, the same result as picking it.

The preview and buttons are child windows that probably cover most of the surface. They need no registration of their own: the drop machinery looks for the nearest registered window up the parent chain, so a file released over the preview should reach the control. That is worth confirming by hand in a real form. The load also runs while the drag source waits, so a host that opens a modal dialog from ImageLoaded would hold up the folder window; I accept that for a quick decode rather than defer the load and report it late.

Tests should pin the opt-in first: with AllowFileDrop left alone, AllowDrop stays false, and calling OnDragDrop through a derived class with a valid file leaves Image null. With it on, one small PNG should set Copy on entry, raise ImageLoaded exactly once and give a non-null Image after the drop. A text file, a folder and a pair of pictures should each yield None, even when the event arguments start out as Copy, and should leave an earlier image in place. The header comment also needs to mention the second way in, since it speaks only of a file the user picks.

@@ -1,5 +1,6 @@
 /*
- * A user control that loads an image from a file the user picks, previews it, and can save it back
+ * A user control that loads an image from a file the user picks, or drops on the control when
+ * AllowFileDrop is set, previews it, and can save it back
  * out or clear it. It holds two separate images. The first is _image, the untouched copy that
  * Image returns and Save writes. The second is the picture box's own copy, on which the chosen
  * transparent colour is applied. Each load, assignment and clear disposes both images before new
@@ -131,6 +132,22 @@
 
 		}
 
+		// Off by default. Setting it also sets AllowDrop to the same value.
+		[DefaultValue(false)]
+		[Description("Whether an image file dropped on the control is loaded.")]
+		public bool AllowFileDrop
+		{
+			get
+			{
+				return _allowFileDrop;
+			}
+			set
+			{
+				_allowFileDrop = value;
+				AllowDrop = value;
+			}
+		}
+
 		public Image Image
 		{
 			get
@@ -165,6 +182,10 @@
 
 		private Color _transperentColor;
         private System.Drawing.Image _image;
+		private bool _allowFileDrop;
+
+		// The same extensions as the image entry of the open dialog's filter.
+		private static readonly string[] _imageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".tiff", ".png" };
 
 		public event EventHandler ImageLoaded;
 		public event EventHandler ImageRemoved;
@@ -203,6 +224,28 @@
 			_pictureBox.BackColor = color;
 		}
 
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			if (_allowFileDrop)
+			{
+				e.Effect = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+
+			// The event is raised last, so a host's handler can still refuse the file.
+			base.OnDragEnter(e);
+		}
+
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			string fileName = _allowFileDrop ? GetDroppedImageFile(e) : null;
+			if (fileName != null)
+			{
+				LoadImageFromFile(fileName);
+			}
+
+			base.OnDragDrop(e);
+		}
+
 		protected void OnImageLoaded(EventArgs e)
 		{
 			EventHandler temp = ImageLoaded;
@@ -225,28 +268,33 @@
 		{
 			if (_openFileDialog.ShowDialog() == DialogResult.OK)
 			{
-                DisposeImageField();
-				DisposePictureBoxImage();
-
-				try
-				{
-					using (Stream stream = _openFileDialog.OpenFile())
-					{
-						_image = Image.FromStream(stream);
-						_image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
-						_image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
-					}
+				LoadImageFromFile(_openFileDialog.FileName);
+			}
+		}
+
+		private void LoadImageFromFile(string fileName)
+		{
+			DisposeImageField();
+			DisposePictureBoxImage();
+
+			try
+			{
+				using (Stream stream = File.OpenRead(fileName))
+				{
+					_image = Image.FromStream(stream);
+					_image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+					_image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+				}
 					
-					_pictureBox.Image = (Image)_image.Clone();
-					((Bitmap)_pictureBox.Image).MakeTransparent(_transperentColor);
-
-					OnImageLoaded(EventArgs.Empty);
-				}
-				catch (Exception ex)
-				{
-					// A file that cannot be read is only traced; ImageLoaded is not raised.
-					Trace.TraceError(ex.Message + Environment.NewLine + ex.StackTrace);
-				}
+				_pictureBox.Image = (Image)_image.Clone();
+				((Bitmap)_pictureBox.Image).MakeTransparent(_transperentColor);
+
+				OnImageLoaded(EventArgs.Empty);
+			}
+			catch (Exception ex)
+			{
+				// A file that cannot be read is only traced; ImageLoaded is not raised.
+				Trace.TraceError(ex.Message + Environment.NewLine + ex.StackTrace);
 			}
 		}
 
@@ -293,6 +341,24 @@
 			OnImageRemoved(EventArgs.Empty);
 		}
 
+		// Returns the dragged file if it is the only one and has an image extension, otherwise null.
+		private static string GetDroppedImageFile(DragEventArgs e)
+		{
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+			{
+				return null;
+			}
+
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return null;
+			}
+
+			string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+			return Array.IndexOf(_imageExtensions, extension) >= 0 ? files[0] : null;
+		}
+
 		private void DisposeImageField()
 		{		
 			if (_image != null)
